The internet time download gives up after a single try at a single time server. One lost UDP packet or one silent server is enough to end with no internet time, even when the lookup offers other servers. Callers should be able to ask for several tries, moving on through the servers found and starting over if there are fewer servers than tries. The timeout applies to each try, and a count below one means one. The callback still fires once, with the time or the last error. Callers who ask for nothing special keep the single try. Failed tries must not leave sockets open.

GetInternetTime does one exchange and lives with the result. It looks up time.nist.gov, takes addresses[0], sends one 48-byte request over UDP and waits for one reply. The comment next to the lookup already says that there might be a few servers with this address, yet whatever else is in the list is ignored. UDP promises no delivery, so a dropped request or reply looks exactly like a dead server: Receive runs into ReceiveTimeout and throws, and the catch block sets InternetTime to null and InternetDelta to an empty TimeSpan.

That outcome matters to the rest of the program. Reward expiry, the claim date of daily rewards and the visibility windows in a panel all ask for KoTimeTools.Now(true). With the delta at zero that call probably falls back to the plain device clock, so one lost packet quietly turns internet time off until somebody downloads again. A caller can start a new download from the callback, but it would begin at addresses[0] of a fresh lookup and has no say in which server is used.

So I want the number of tries to be something the caller of DownloadInternetTime can choose. I add it as a last optional parameter, maxAttempts, with a default of 1. Existing calls that pass nothing, a timeout, or a timeout and a callback still compile, and they still get one try at the first address. Raising the default would be tempting, but it would multiply the worst-case wait for callers who picked their timeout on purpose, and it would send more traffic to a public service without anyone asking for it.

The timeout stays a per-try value. It is what ReceiveTimeout means today, and splitting it over the tries would shorten the wait for a slow but working server. The price is that the total can grow: three tries at the default 3000 milliseconds can spend about nine seconds waiting for replies, plus the lookup. I put the per-try meaning in the summary on the method, because it is the thing a caller is most likely to assume wrongly.

The thread currently receives its input as a KeyValuePair of timeout and callback, cast back from object. A pair has no room for a third value, and nesting pairs would be worse than the cast already is. A lambda that calls GetInternetTime with three typed arguments is smaller and lets the compiler check them. The count goes through Math.Max(1, maxAttempts) there, so zero or a negative number behaves as one try instead of finishing with neither a time nor an error.

For the loop itself I prefer to move the exchange with one server into its own method, QueryServer, over wrapping the whole body in a for statement. It takes an address and a timeout and returns a nullable DateTime, with the error as an out parameter. The two ways a try can fail, an exception or a reply that is too short, then look the same to the loop: no time and an error text. Each call also allocates a fresh ntpData buffer, so a partial reply from one server cannot leak into the request sent to the next.

The lookup stays outside the loop and happens once. If I repeated it for every try, the resolver could return the addresses in a different order, and stepping through them by index would no longer guarantee a different server. The consequence is that a failed lookup is not retried. It ends the download with the exception message, as it does today, and I think that is right: the option is about servers that do not answer, not about a device without a network.

Take a lookup that yields two addresses where the first server is silent, with a timeout of 3000. At present the only exchange goes to the first address, Receive throws after about three seconds, and the callback gets null and the timeout message. With maxAttempts set to 3, the first try fails the same way, the second goes to index 1, and if that server answers, its time is stored and the callback gets it with a null error. The third try never happens, because the loop stops once time has a value. If both servers stay silent, the indexes used are 0, 1 and 0.

A short reply follows the same path. If a server sends 20 bytes, the present code clears the stored values and reports "Only recieved 20 bytes. Expected 44". With one try the result is identical, text included. With two tries, that message is replaced by the outcome of the second try even if that one fails too, because QueryServer starts by setting its error to null and the last call decides. I leave the spelling of the message alone, since something may compare or display it.

Storing the result moves to one place after the loop. InternetTime and InternetDelta are written once, either with the time and its offset from DateTime.UtcNow, or with null and an empty TimeSpan. This matters more with several tries: if each failure cleared the values at once, an earlier good delta would disappear while a later try might still succeed. The offset is taken directly after QueryServer returns, so the extra delay against computing it inside is negligible. The values are still in place before isDownloading goes false and the callback runs.

Sockets need attention too. The present code calls socket.Close() only after a successful Receive, so a timeout skips it and leaves the socket to the garbage collector. That is a small leak with one try and a repeated one with several. A using block around the connect, send and receive closes the socket on every path. It ends before the reply is examined, which matches where Close sits now.

Two address cases deserve a check. The socket is created for InterNetwork, so an IPv6 address makes Connect fail; today that ends the download if it comes first, while with more tries it costs one of them and the loop moves on. I do not filter such addresses, because that would alter what a single try does. An empty address list still fails on indexing element 0, which is why the modulo is guarded with Math.Max, and the outer catch reports it. I also leave the order of Start and the isDownloading assignment as it is, since it is a separate question.

Tests would need a way to stand in for the server, which the class does not offer, so a first check is probably manual or done against a controlled resolver. What should be pinned down is that one try with a silent server gives null, a zero delta and exactly one callback; that a silent first server followed by a working one gives a time and a null error; that a count of 0 makes one try; and that isDownloading is already false when the callback runs.

@@ -49,19 +49,23 @@
 			InternetDelta = new TimeSpan();
 		}
 
+		/// <summary>
+		/// Asks the time servers for the current time on another thread. Every attempt waits up to
+		/// timeout milliseconds for its answer. A maxAttempts below 1 counts as 1.
+		/// </summary>
 		public static void DownloadInternetTime(
 			int timeout = 3000,
-			Action<DateTime?, string> callback = null
+			Action<DateTime?, string> callback = null,
+			int maxAttempts = 1
 		){
-			Thread injThread = new Thread(GetInternetTime);
-			var timeout_callback = new System.Collections.Generic.KeyValuePair <int, Action<DateTime?, string>> (timeout, callback);
-			injThread.Start(timeout_callback);
+			Thread injThread = new Thread(() => GetInternetTime(timeout, callback, Math.Max(1, maxAttempts)));
+			injThread.Start();
 			isDownloading = true;
 		}
 
-		private static void GetInternetTime(object _parameters)
+		private static void GetInternetTime(int timeout, Action<DateTime?, string> callback, int maxAttempts)
 		{
-			var parameters = (System.Collections.Generic.KeyValuePair <int, Action<DateTime?, string>>) _parameters;
+			DateTime? time = null;
 
 			// this is the error that we'll return. We set it to null first and set again only if
 			// there's an error
@@ -70,30 +74,65 @@
 			// get the NTP time and store it
 			try
 			{
+				// find the time.nist servers. There might be a few servers with
+				// this address
+				var addresses = Dns.GetHostEntry("time.nist.gov").AddressList;
+
+				// try the servers in turn, starting over if there are fewer servers than attempts
+				for(int attempt = 0; attempt < maxAttempts && time == null; attempt++)
+				{
+					var address = addresses[attempt % Math.Max(1, addresses.Length)];
+					time = QueryServer(address, timeout, out error);
+				}
+			}
+			catch(Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			// store the result only now, so that a failed attempt doesn't clear anything too early
+			InternetTime = time;
+			InternetDelta = time.HasValue ? time.Value - DateTime.UtcNow : new TimeSpan();
+
+			// set this to false to indicate the download process is done
+			isDownloading = false;
+
+			if(callback != null)
+				callback(InternetTime, error);
+		}
+
+		/// <summary>
+		/// Asks a single server for the time. Returns null and sets the error if there's no
+		/// usable answer.
+		/// </summary>
+		private static DateTime? QueryServer(IPAddress address, int timeout, out string error)
+		{
+			error = null;
+
+			try
+			{
 				// NTP message size - 16 bytes of the digest (RFC 2030)
 				var ntpData = new byte[48];
 
 				//Setting the Leap Indicator, Version Number and Mode values
 				ntpData[0] = 0x23; // LI = 0 (no warning), VN = 4, Mode = 3 (Client Mode)
 
-				// find a speciific time.nist server. There might be a few servers with 
-				// this address
-				var addresses = Dns.GetHostEntry("time.nist.gov").AddressList;
+				// The UDP port number assigned to NTP is 123
+				var endPoint = new IPEndPoint(address, 123);
 
-				// The UDP port number assigned to NTP is 123
-				var endPoint = new IPEndPoint(addresses[0], 123);
+				int response;
 
-				// UDP allows only one message send/awaiting response closed automatically
-				var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				socket.Connect(endPoint);
+				// close the socket even if the server doesn't answer
+				using(var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+				{
+					socket.Connect(endPoint);
 
-				// if you don't get an answer in time, we don't need an internet time
-				socket.ReceiveTimeout = parameters.Key;
+					// if you don't get an answer in time, this attempt has failed
+					socket.ReceiveTimeout = timeout;
 
-				socket.Send(ntpData);
-				int response = socket.Receive(ntpData);
-
-				socket.Close();
+					socket.Send(ntpData);
+					response = socket.Receive(ntpData);
+				}
 
 				//We're expecting the response to be at least 44 chars long
 				if(response >= 44)
@@ -114,29 +153,19 @@
 					var milliseconds = (intPart * 1000L) + ((fractPart * 1000L) / 0x100000000L);
 
 					//**UTC** time
-					InternetTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.FromMilliseconds(milliseconds));
-
-					InternetDelta = InternetTime.Value - DateTime.UtcNow;
+					return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.FromMilliseconds(milliseconds));
 				}
 				else
 				{
-					InternetTime = null;
-					InternetDelta = new TimeSpan();
 					error = string.Format("Only recieved {0} bytes. Expected 44", response);
 				}
 			}
 			catch(Exception ex)
 			{
-				InternetTime = null;
-				InternetDelta = new TimeSpan();
 				error = ex.Message;
 			}
 
-			// set this to false to indicate the download process is done
-			isDownloading = false;
-
-			if(parameters.Value != null)
-				parameters.Value(InternetTime, error);
+			return null;
 		}
 		#endregion
 	}
